The GZip decompressing unit reports a checksum of what it inflated but not how much it inflated. A GZip trailer carries both a CRC-32 and the uncompressed length, so a caller who wants to check a member fully has to count the output bytes itself and remember that the stored length is only 32 bits wide. The unit should report the number of bytes inflated in the current run, correct beyond 4 GiB, and be able to say whether a finished run agrees with a given trailer checksum and length. Existing output and checksum behaviour must stay as it is.

The inflated data passes through one spot in this unit, the DecomprOutput callback. It receives a buffer and a Size, hands them to UpdateCRC32, and then forwards the same bytes to DoOutputData. The chunk length is therefore known exactly where the checksum is taken, but nothing keeps it: the fields at the top of the class hold the zlib context, the FDeflate64 switch and FCRC32, with no total. The CRC32 property can support one half of a trailer check and nothing supports the other.

On the decompressing side the gap matters because the caller hands in compressed blocks and cannot derive the inflated length from them. It only learns the length by adding up the chunks that leave through DoOutputData. The compressing side is different: the writer calls ProcessBlock with its own ReadCount, so it already holds the uncompressed sizes. I therefore keep the change to TElGZipDecompressingUnit.

I count in DecomprOutput, right after UpdateCRC32 and before DoOutputData. That way the checksum and the length always cover the same bytes, and code that reacts to the output sees a total that includes the chunk it is being given. Counting in ProcessBlock would be wrong, since the Size there is the compressed input. Counting inside UpdateCRC32 would tie the total to a virtual method that a subclass may replace, so a separate statement in the callback is safer.

The total is a long, exposed as InflatedSize. A uint would match the trailer field directly, but it would silently wrap for large members and be useless for progress or reporting. The trailer stores the length modulo 2^32, so the narrowing belongs in the comparison. MatchesTrailer takes the low 32 bits of the total in an unchecked cast, which keeps it correct even if the project is built with overflow checking on. For a member of 4294967301 bytes, InflatedSize gives that full number while the comparison uses 5, which is what a correct trailer holds.

The comparison also depends on timing. FCRC32 is only the finished checksum once FinalizeProcessing has run FinalizeCRC32; before that it is the raw register. I add a flag, FFinished, which is set at the end of FinalizeProcessing and cleared in InitializeProcessing, and MatchesTrailer answers false while it is not set. If finalizing the zlib context throws, the flag stays clear and the run cannot be taken for a good one. I prefer false to an exception here, because an unfinished run has simply not been shown to match.

Take a member that inflates to the nine ASCII bytes 123456789, with CRC-32 0xCBF43926. Today, after finalizing, CRC32 returns 0xCBF43926 and the unit has no answer about length. With the change InflatedSize is 9, MatchesTrailer(0xCBF43926, 9) is true, and MatchesTrailer(0xCBF43926, 10) is false. Asked before FinalizeProcessing, when the register still holds 0x340BC6D9, it is false for any arguments. An empty member gives a total of 0 and a finished checksum of 0, so a trailer of two zeros matches.

Units can be run again, so the total and the flag have to be reset in InitializeProcessing, next to the zlib setup; otherwise a second member would be measured against the sum of both. The total is left alone when finalizing, since that is when a caller most wants it. Nothing consults the comparison automatically: the library creates this unit and calls FinalizeProcessing on it, and those calls keep working without any new exception. Whether the reading code should then reject a mismatch is a separate decision for that code.

A test should pin the nine-byte case with the right pair, a wrong checksum and a wrong length, and check that the answer is false before finalizing. It should feed the input in several blocks to show that the total adds up across calls, and run the same unit twice to show the reset. The wrap past 4 GiB is expensive with real data, but a small subclass can set the protected total directly.

@@ -17,6 +17,8 @@
 	public class TElGZipDecompressingUnit : TElArcProcessingUnit
 	{
 		protected TZlibContext FZLibCtx;
+		protected long FInflatedSize;
+		protected bool FFinished;
 		protected bool FDeflate64;
 		
 		protected uint FCRC32;
@@ -43,6 +45,7 @@
 		protected bool DecomprOutput(byte[] Buffer, int Size, object Param)
 		{
 			UpdateCRC32(Buffer, 0, (int)Size);
+			FInflatedSize += Size; // covers the same bytes as the checksum
 			
 			DoOutputData(Buffer, 0, (int)Size);
 			
@@ -60,6 +63,9 @@
 			InitializeCRC32();
 			
 			base.InitializeProcessing();
+			
+			FInflatedSize = 0;
+			FFinished = false;
 			
 			if (FDeflate64)
 				SBZlib.__Global.InitializeDecompressionEx64(ref FZLibCtx, false);
@@ -88,6 +94,33 @@
 			SBZlib.__Global.FinalizeDecompressionEx(ref FZLibCtx);
 			FinalizeCRC32();
 			base.FinalizeProcessing();
+			FFinished = true;
+		}
+
+		/// <summary>
+		/// Number of bytes inflated since the last InitializeProcessing. It grows with every
+		/// chunk of output, does not wrap at 4 GiB, and keeps its value after FinalizeProcessing.
+		/// </summary>
+		public long InflatedSize
+		{
+			get { return FInflatedSize; }
+		}
+
+		/// <summary>
+		/// Tells whether the inflated data agrees with the checksum and the length stored in a
+		/// GZip trailer. The answer is always false until FinalizeProcessing has completed.
+		/// </summary>
+		/// <param name="ExpectedCRC32">CRC-32 of the uncompressed data, from the trailer.</param>
+		/// <param name="ExpectedSize">Uncompressed length modulo 2^32, from the trailer.</param>
+		public bool MatchesTrailer(uint ExpectedCRC32, uint ExpectedSize)
+		{
+			// Before that point FCRC32 is still the raw register and more output may follow.
+			if (!FFinished)
+				return false;
+
+			// The trailer keeps only the low 32 bits of the length.
+			uint SizeLow = unchecked((uint)FInflatedSize);
+			return (FCRC32 == ExpectedCRC32) && (SizeLow == ExpectedSize);
 		}
 
 		public uint CRC32
